While a search runs, the only way to cancel it from the keyboard is to tab to the stop button. Let Escape stop a running search from anywhere in the advanced search view, with the same effect as that button. When no search runs, or when Escape is needed to close an open drop-down list, the key must behave as it does today. This makes long searches quicker to abandon.

Cancelling a query is tied to one control today. SetQueryRunning(true) enables stopButton and leaves the view usable under the AppStarting cursor, and stopButton_Click raises StopQueryEvent and then calls SetQueryRunning(false). Nothing in these lines links a key to that action, so a user who is typing in a criterion must reach the button first. If the view sits in a dialog with a cancel button, Escape probably closes that dialog while the query is still running.

I override ProcessCmdKey, because Windows Forms offers a command key to the focused control and then to its parents before normal key handling. One override in the view therefore covers the tool bar, the criteria, the locations and the results. A KeyDown handler on each child would have to be attached to every control that is created later, and setting the form's CancelButton would reach outside the view and would act even without a query. The body of stopButton_Click moves into StopRunningQuery, so the button and the key cannot drift apart. I test stopButton.Enabled rather than adding a running flag, since SetQueryRunning already sets it to the running state.

The awkward case is an open combo box. Escape normally closes its list, and a blanket override would take that key away during a search. IsInOpenComboBox starts at the control that received the message and walks up through its parents until it reaches the view, so it also recognises a key that arrives at the text box inside a combo. If a combo on that path has DroppedDown set, the key goes to base.ProcessCmdKey. A criterion control that uses Escape in its own KeyDown handler would not get the key during a search; whether any does still has to be checked.

Take a running query with the focus in a text box. Under the present code Keys.Escape has no effect on the query, and stopButton stays enabled. Under the new code StopQueryEvent is raised once, searchButton is enabled, stopButton is disabled, and the method returns true, so an enclosing dialog does not see the key. A second Escape finds stopButton disabled and is passed on as it is now. With Shift held, keyData is not equal to Keys.Escape, so that combination is passed on as well.

The controller subscribes its StopQuery method to StopQueryEvent. It receives the same event from the key as from a click, and the delegate's bool result stays ignored, so the controller needs no change. Tests should pin down four cases: Escape during a query raises the event once and leaves the busy state, Escape without a query raises nothing and is passed on, Escape with a drop-down list open leaves the query running, and a click on stopButton still clears the busy state when no handler is attached.

@@ -490,8 +490,35 @@
             searchButton.Enabled = !running;
             stopButton.Enabled = running;
             // AppStarting shows the busy pointer while the view stays usable, so Stop can still be
-            // pressed.
+            // pressed, by its button or by Escape (ProcessCmdKey).
             Cursor = running ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Escape stops a running query, as the stop button does. With no query running, or while
+        /// the list of a combo is open, the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The stop button is enabled only while a query runs.
+            if (keyData == Keys.Escape && stopButton.Enabled && !IsInOpenComboBox(msg.HWnd))
+            {
+                StopRunningQuery();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsInOpenComboBox(IntPtr handle)
+        {
+            // The parents are checked too, because the key can arrive at the text box inside a combo.
+            for (Control control = Control.FromChildHandle(handle); control != null && control != this; control = control.Parent)
+            {
+                ComboBox combo = control as ComboBox;
+                if (combo != null && combo.DroppedDown)
+                    return true;
+            }
+            return false;
         }
 
         private void OnConstraintChanged()
@@ -757,6 +784,11 @@
 
         private void stopButton_Click(object sender, EventArgs e)
         {
+            StopRunningQuery();
+        }
+
+        private void StopRunningQuery()
+        {
             // The busy state is cleared even when no handler is attached.
             if (StopQueryEvent != null)
                 StopQueryEvent();
